The connection tests lean almost entirely on the lobby recorder on port 9000. The second stub recorder on port 9001 shows up only as an inline connect inside the PTZ test. Several things are never checked:

- that the two recorders get separate cached connections;
- that closing and purging act on both;
- that a wrong password on the second recorder is refused, and that refusals leave nothing cached behind;
- that PTZ commands sent to one recorder's camera do not move the other's.

Presets are only spot-checked at 1, 16, 0 and 17, and nothing confirms that a refused preset leaves the camera untouched.

Every test builds its connections from a fresh `DvrConnectionFactory`, and the only connection helper is `ConnectToLobby`, which connects to port 9000 as admin/admin. The second recorder appears in exactly one place. That is the second line of `PtzCommandsAndPresetsReachTheCamera`, which calls `_factory.ConnectToSystem("localhost", 9001, "operator", "secret")` and immediately drills down to camera 1's PTZ control. The header comment promises that connections are reused for the same host, port and login. The tests only ever vary the host name's case and the type mask on a single port. So the other half of that promise, that a different port yields a different connection, is never exercised.

The closing and purging behaviour has the same gap. `ClosingLogsOutAndPurgingForgets` shows that `CloseConnections` logs the lobby connection out while keeping it cached, and that `PurgeConnections` drops it. With only one connection in the cache, a factory that closed just the most recent connection would pass, and so would one that kept a single slot rather than a keyed cache. Two live connections to two recorders are the smallest case that tells those apart.

The refusal test covers a wrong password on 9000 and a mask without DigitalSENTRY. It checks that the right exception types come out, but not what the failures leave behind. If a refused login were cached, or poisoned the entry for that key, a later correct connect could misbehave. A wrong password on 9001 is the natural companion case. Reconnecting correctly to both recorders afterwards in the same factory pins down that a refusal caches nothing.

On the PTZ side, the test reads `Recorder.All[1].Cameras[0]` and checks that moves land there. It never looks at any other camera, so a stub wiring that pushed every command to every recorder would go unnoticed. The lobby recorder's camera 1 has PTZ: `FindsAllOrLocalCamerasAndSingleOnes` asserts `GetItemHasPTZ(0)` is true, and index 0 is camera ID 1 there. That makes it a second PTZ target for an isolation check. It is probably `Recorder.All[0].Cameras[0]`, since index 1 is the 9001 recorder and the header describes just the two. That mapping is inferred from the ordering and is worth confirming against the stub when the test first runs.

The preset comment admits the gap itself: "the accepted range includes 1 to 16". The test tries 16, 1, 17 and 0. Every number in between is untested, and so are negative numbers and very large values. The test also never checks that a refused `PresetCall` or `PresetSet` leaves `camera.PresetCalled` and `camera.PresetSet` alone. The current assertions all come after successful calls, so a rejection that wrote the value before throwing would still pass.

My plan is to add a `ConnectToStudio` helper beside `ConnectToLobby` that connects to 9001 as operator/secret. The PTZ test switches to it, so the credentials live in one place. It is private and only used here, so nothing outside depends on it. The existing PTZ test keeps every assertion. Only the way it obtains the connection changes, and it still calls `FindCameraByID(1).CreatePTZControl()` on that connection.

The refusal test gains a wrong password on 9001 and two follow-up connects. I extend this test rather than starting a new one because it already owns refusals. The follow-ups only make sense after failures in the same factory. For example, `ConnectToSystem("localhost", 9001, "operator", "wrong")` should throw `UnauthorizedAccessException`, just as admin/wrong does on 9000. `ConnectToLobby().IsLoggedIn` and `ConnectToStudio().IsLoggedIn` should then both be true.

A new fact, `EachRecorderKeepsItsOwnConnection`, connects to both recorders. It checks:

- the two connections are not the same object;
- both report 127.0.0.1, since both are reached through localhost;
- one `CloseConnections` logs both out, and reconnecting hands back each original object logged in again;
- one `PurgeConnections` logs both out and makes the next connect to each build a new object.

That mirrors the shape of the single-recorder test on purpose, so the two read side by side. I avoid asserting the studio recorder's name or type. Nothing in this file tells me what they are, and guessing would make the test brittle.

For PTZ isolation, `PtzOnOneRecorderLeavesTheOtherAlone` opens controls on both camera 1s. It first stops everything on the studio camera, because the stub cameras hang off a static `Recorder.All` and their fields outlive a single test. The existing PTZ test happens to call `StopAllPTZ` before its preset checks, but test order is not something to lean on. The test then drives the lobby camera with the same speeds the existing test uses: pan 30 and tilt 60, `MoveUpLeft`, `ZoomOut`. Going by the worked values in the existing comment, the lobby camera should read pan −30, tilt 60, zoom −100. The studio camera should stay at 0, 0, 0. A final `StopAllPTZ` on the lobby control brings it back to zeros, which also leaves clean state for whatever runs next.

For presets, I considered a theory with one `InlineData` per accepted number. A fact that loops `Enumerable.Range(1, 16)` says "every preset from one to sixteen" more directly, and `System.Linq` is already imported. Each iteration calls and sets the same number and reads back `PresetCalled` and `PresetSet`. The rejected side fits a theory better, since each bad value is a separate failure worth seeing on its own. Its inline values are 0, 17, −1 and `int.MaxValue`.

Before trying the bad value, the rejected-preset test puts the camera into a known state with `PresetCall(5)` and `PresetSet(7)`. It then expects both calls to throw `ArgumentOutOfRangeException`, and the camera to still read {5, 7}. Under the current tests, a call of `PresetCall(17)` that stored 17 and then threw would go unnoticed. Under the new theory, that case fails on the final equality check.

Once I extend the preset comment's "includes 1 to 16", the loop plus the rejected-range theory pin the range down exactly. The existing comment in the PTZ test can stay, because the test itself still only samples the edges. The file header needs a touch, though. It says the tests check that connections are reused for the same host, port and login. It should now also say that each recorder keeps its own connection, that refusals leave nothing cached, that PTZ reaches only the addressed camera, and that the whole preset range is covered.

Two edge cases deserve care. First, the rejected theory runs four times against the same static stub camera, and each run first re-establishes {5, 7}, so the order of runs does not matter. Second, the isolation test assumes `StopAllPTZ` zeroes pan, tilt and zoom. The existing test already asserts exactly that with `Assert.Equal(new int[5], command())`, so the assumption is grounded. Test parallelisation is disabled at the assembly level, so the shared stub state is not a race hazard.

Nothing here changes the factory or any public name. The new members are all private helpers or test methods inside `ConnectionTests`. Every API I call is one the file already calls in the same way. That includes `ConnectToSystem`, `CloseConnections`, `PurgeConnections`, `FindCameraByID`, `CreatePTZControl`, the PTZ move, zoom and preset methods, and the stub camera fields. No new enum members are needed, and xUnit's `Theory` and `InlineData` come from the library already referenced.

@@ -1,9 +1,10 @@
 /*
  * Tests run the connection factory against stub recorders on localhost ports 9000 and 9001, which
  * are reachable through Recorder.All. They check that connections are reused for the same host,
- * port and login, and that wrong passwords or recorder types are refused. They also cover camera
- * search and lookup, the difference between closing and purging connections, and whether PTZ moves
- * and presets reach the stub camera's fields.
+ * port and login, that each recorder keeps its own connection, and that wrong passwords or
+ * recorder types are refused without leaving anything cached. They also cover camera search and
+ * lookup, the difference between closing and purging connections, whether PTZ moves and presets
+ * reach the addressed stub camera's fields and no other camera's, and the whole preset range.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,12 @@
   /// ClosingLogsOutAndPurgingForgets checks.
   /// </summary>
   private IDvrConnection ConnectToLobby() => _factory.ConnectToSystem("localhost", 9000, "admin", "admin");
+
+  /// <summary>
+  /// Connects to the second stub recorder on port 9001, whose camera 1 is
+  /// Recorder.All[1].Cameras[0] and has PTZ.
+  /// </summary>
+  private IDvrConnection ConnectToStudio() => _factory.ConnectToSystem("localhost", 9001, "operator", "secret");
 
   /// <summary>
   /// Lists camera IDs in collection order; after FindAllCameras on the lobby recorder this is {1,
@@ -62,6 +69,10 @@
     // A mask without the recorder's own type is refused with InvalidOperationException, even with
     // a correct login.
     Assert.Throws<InvalidOperationException>(() => _factory.ConnectToSystem2("localhost", 9000, "admin", "admin", DvrType.DVX));
+    Assert.Throws<UnauthorizedAccessException>(() => _factory.ConnectToSystem("localhost", 9001, "operator", "wrong"));
+    // The refusals cache nothing, so the correct logins to both recorders still connect afterwards.
+    Assert.True(ConnectToLobby().IsLoggedIn);
+    Assert.True(ConnectToStudio().IsLoggedIn);
   }
 
   [Fact]
@@ -108,10 +119,32 @@
   }
 
   [Fact]
+  public void EachRecorderKeepsItsOwnConnection()
+  {
+    IDvrConnection lobby = ConnectToLobby();
+    IDvrConnection studio = ConnectToStudio();
+    // A different port is a different cache entry, even on the same host.
+    Assert.NotSame(lobby, studio);
+    Assert.Equal("127.0.0.1", studio.IPAddress);
+    Assert.Same(studio, ConnectToStudio());
+    // Closing reaches every cached connection, and each one comes back as the same object.
+    _factory.CloseConnections();
+    Assert.False(lobby.IsLoggedIn || studio.IsLoggedIn);
+    Assert.Same(lobby, ConnectToLobby());
+    Assert.Same(studio, ConnectToStudio());
+    Assert.True(lobby.IsLoggedIn && studio.IsLoggedIn);
+    // Purging forgets every recorder, not just the most recent one.
+    _factory.PurgeConnections();
+    Assert.False(lobby.IsLoggedIn || studio.IsLoggedIn);
+    Assert.NotSame(lobby, ConnectToLobby());
+    Assert.NotSame(studio, ConnectToStudio());
+  }
+
+  [Fact]
   public void PtzCommandsAndPresetsReachTheCamera()
   {
     Camera camera = Recorder.All[1].Cameras[0];
-    ICameraPTZControl ptz = _factory.ConnectToSystem("localhost", 9001, "operator", "secret").FindCameraByID(1).CreatePTZControl();
+    ICameraPTZControl ptz = ConnectToStudio().FindCameraByID(1).CreatePTZControl();
     // Reads the stub camera's pan, tilt, zoom, focus and iris values in that order.
     Func<int[]> command = () => new[] { camera.Pan, camera.Tilt, camera.Zoom, camera.Focus, camera.Iris };
     ptz.PanSpeedPercent = 30;
@@ -147,4 +180,53 @@
     // Camera 2 on the lobby recorder has no PTZ, so CreatePTZControl returns null.
     Assert.Null(ConnectToLobby().FindCameraByID(2).CreatePTZControl());
   }
+
+  [Fact]
+  public void PtzOnOneRecorderLeavesTheOtherAlone()
+  {
+    Camera lobbyCamera = Recorder.All[0].Cameras[0];
+    Camera studioCamera = Recorder.All[1].Cameras[0];
+    ICameraPTZControl lobby = ConnectToLobby().FindCameraByID(1).CreatePTZControl();
+    ICameraPTZControl studio = ConnectToStudio().FindCameraByID(1).CreatePTZControl();
+    // The stub cameras outlive each test, so start the studio camera from rest.
+    studio.StopAllPTZ();
+    lobby.PanSpeedPercent = 30;
+    lobby.TiltSpeedPercent = 60;
+    lobby.MoveUpLeft();
+    lobby.ZoomOut();
+    Assert.Equal(new[] { -30, 60, -100 }, new[] { lobbyCamera.Pan, lobbyCamera.Tilt, lobbyCamera.Zoom });
+    Assert.Equal(new int[3], new[] { studioCamera.Pan, studioCamera.Tilt, studioCamera.Zoom });
+    lobby.StopAllPTZ();
+    Assert.Equal(new int[3], new[] { lobbyCamera.Pan, lobbyCamera.Tilt, lobbyCamera.Zoom });
+  }
+
+  [Fact]
+  public void EveryPresetFromOneToSixteenReachesTheCamera()
+  {
+    Camera camera = Recorder.All[1].Cameras[0];
+    ICameraPTZControl ptz = ConnectToStudio().FindCameraByID(1).CreatePTZControl();
+    foreach (int preset in Enumerable.Range(1, 16))
+    {
+      ptz.PresetCall(preset);
+      ptz.PresetSet(preset);
+      Assert.Equal(new[] { preset, preset }, new[] { camera.PresetCalled, camera.PresetSet });
+    }
+  }
+
+  [Theory]
+  [InlineData(0)]
+  [InlineData(17)]
+  [InlineData(-1)]
+  [InlineData(int.MaxValue)]
+  public void PresetsOutsideOneToSixteenAreRefusedAndLeaveTheCameraAlone(int preset)
+  {
+    Camera camera = Recorder.All[1].Cameras[0];
+    ICameraPTZControl ptz = ConnectToStudio().FindCameraByID(1).CreatePTZControl();
+    ptz.PresetCall(5);
+    ptz.PresetSet(7);
+    Assert.Throws<ArgumentOutOfRangeException>(() => ptz.PresetCall(preset));
+    Assert.Throws<ArgumentOutOfRangeException>(() => ptz.PresetSet(preset));
+    // A refused preset must not reach the camera before the exception is thrown.
+    Assert.Equal(new[] { 5, 7 }, new[] { camera.PresetCalled, camera.PresetSet });
+  }
 }
